The wiper step, wiper hit and bomb hit each write out the same four-colour recipe, and the wiper hit and bomb hit copy the same four opening passes, about a hundred lines, that differ only in two decay ranges. Any tweak has to be made in two or three places.

The shared recipe also mishandles hue: the remainder leaves a hue pushed below zero negative, so a block near red gets a negative hue. The colour recipe and the shared opening should each be defined once. Every shifted hue should wrap correctly, and the look should stay the same otherwise.

Today every block effect in this file starts by computing cl1, cl2, cl1b and cl2b inline. Each colour is HSBColor.ConvertToColor of the base hue shifted by block_flash times 0.2 or 0.4, each way, taken % 1.0f. The start pair uses block_sat*1.1f at full block_bri. The end pair uses plain block_sat and block_bri*(1 - block_flash). CreateWiperStep, CreateWiperDestroy and CreateBombDestroy carry three identical copies of those four lines. The wiper hit even has a comment warning that a change there leaves the other two methods alone, which shows the duplication already gets in the way.

The hue wrap inside that recipe is wrong for one side. The comment in CreateWiperStep says so directly: the C# remainder keeps the sign of its left operand. So 0.95 + 0.1 becomes 0.05, but 0.05 - 0.1 stays at -0.05. ConvertToColor then receives a negative hue. It probably expects a value in 0 to 1, and a negative input most likely turns into a channel below its minimum rather than the violet-red that 0.95 would give. Because the recipe is copied three times, fixing it means fixing it three times. That is the main reason to pull it into one place first.

The second duplication is larger. CreateBombDestroy opens with a square flash on particle_fg, a big square flash on particle_bg2, a huge glow on particle_bg2 and a corner burst on particle_fg. These are the same four passes CreateWiperDestroy opens with. Its own comment says the only differences are the huge flash decaying at 4 to 5 instead of 3 to 4, and the corner burst at 5 to 7 instead of 4 to 5. Every other field, texture and layer is the same. Those two decay ranges are the only inputs that differ between the callers.

I will add one private colour method, BlockEffectColors, that takes the base hue and hands back the four colours through out parameters. Out parameters suit this because the callers keep using cl1 and cl2 as plain local Colors afterwards. CreateWiperStep and CreateWiperDestroy add 0.1 to each channel later for the stronger foreground centre, and that must keep working on locals. Returning a small struct would also work, but it would mean renaming every later use of cl1 and cl2 in the passes. The saturation and brightness formulas move over unchanged, along with their explanatory comments.

The wrap itself goes into a static WrapBlockHue. It takes the remainder and adds 1 when the result is negative. It also folds a result of exactly 1 back to 0, because a tiny negative remainder such as -1e-8 rounds to exactly 1.0f when 1 is added. A hue of 1 should mean the same as 0, and I do not want to depend on ConvertToColor treating the upper edge kindly. Positive shifts behave exactly as before. 0.95 + 0.1 still gives about 0.05, and a hue of exactly 1.0 still gives 0.

For the opening passes, the four passes should move into one method that both hit effects call, with the two decay ranges as parameters. I can do that without rewriting the pass bodies. CreateWiperDestroy's current header becomes the header of a new CreateBlockHitOpening. Its parameters are pos, cl1, cl2, cl1b and cl2b, keeping those exact names, plus huge_decay1, huge_decay2, corner_decay1 and corner_decay2. The existing square, big square, huge and corner passes then compile as the body untouched. The only changes inside are the huge flash's decay lines, which read huge_decay1 and huge_decay2, and the corner burst's decay lines, which read corner_decay1 and corner_decay2. Right after the corner burst's emit, the helper closes. A new CreateWiperDestroy with the same public signature starts there: it derives the colours, calls the opening with 3, 4, 4 and 5, creates a fresh RPEmitter, and carries on with the match diamond as before.

The fresh emitter is the one point where the shared-object behaviour described in the file header could bite. The passes rely on fields left over from earlier passes, so a new emitter is only safe if the first pass after it sets everything. I checked the wiper's match diamond. It sets the four colours, color_fade_speed, color_randomize, emit_angle, emit_count, shape, pattern, shape_scale, both alphas, both decays, dual_fade, both start scales, both growths, both speeds, both rotation offsets, both rotation speeds, friction and tex. The bomb's ring pass sets the same full list. So nothing those passes read ever came from the corner burst, and a new emitter changes nothing. The later sparkle and streak passes still inherit their colours and dual_fade from the diagonal big beam inside the same method, exactly as before.

CreateBombDestroy loses its colour copy and all four opening passes. In their place it gets the colour call, a call to the opening with 4, 5, 5 and 7, and a fresh RPEmitter. The ring diamond and the splodie ball follow as they are. Its comment moves above the call and still states the two decay differences and that the bomb never brightens cl1 and cl2. CreateWiperStep gets only the colour call. Its long hue comment moves into the new helper, where the wrapping now actually happens.

Several comments need mending. The file header described one emitter per effect. It now needs to mention the shared colour method and the shared opening, and to say the reuse happens within a method. The wiper hit's note about twelve EmitParticles calls splits into two true statements. The opening makes four calls, two on particle_bg2 and two on particle_fg. CreateWiperDestroy adds eight, all on particle_fg: diamond, splodie, match beams, diagonal big beam, two sparkle passes and two streak passes. That gives the same twelve in the same order. The huge flash comment said "lowest alpha in this method", which now means the helper, so it says "of the four" and records which caller uses which decay. The corner burst comment gets the same decay note.

Callers keep their entry points. The grid code calls game.CreateBombDestroy(pos, hue) and game.CreateWiperDestroy(pos, hue), and the game loop calls CreateWiperStep(mp.pos, mp.hue, mp.frame). All three public signatures stay the same, and the new methods are private. CreateBackgroundParticle1 uses the background palette fields and no caller hue, so it has nothing to wrap or share and stays as it is.

A worked example shows the one visible difference. Take base_hue 0.05 with block_flash 0.5. Today cl1 is built from -0.05, and cl1b from 0.05 - 0.2 = -0.15, both passed to ConvertToColor negative. With the wrap, cl1 uses 0.95 and cl1b uses 0.85, so the colours sit on the red side of the wheel as intended. cl2 at 0.15 and cl2b at 0.25 are unchanged. With base_hue 0.95 and the same block_flash, every value is already non-negative after the remainder. The results are 0.85, 0.05, 0.75 and 0.15, identical today and afterwards.

A test should pin WrapBlockHue at -0.05 giving 0.95, at 1.05 giving 0.05, and at exactly 1.0 and exactly 0.0 giving 0. It should also check that a very small negative input never comes back as 1. For the effects, the test should check that both hit effects still issue their EmitParticles calls in the original order with the original layers, counts and decay ranges. The low_power branches stay inside the passes untouched, so the counts with the flag set should also come out as before.

@@ -1,10 +1,12 @@
 /*
  * Builds the particle bursts for a wiper step, a wiper hit, a bomb hit and one ambient background
  * particle. Each block effect first derives two start colours and two darker end colours from the
- * caller's hue and the palette values in cp. It then creates a single RPEmitter, rewrites its
- * fields before each EmitParticles call on the particle_bg2 or particle_fg layer, and emits again.
- * Because the same emitter object is reused, any field a pass leaves unset keeps the value from
- * the pass before it. Several particle counts drop when game_manager.low_power is set.
+ * caller's hue and the palette values in cp, all through BlockEffectColors. The wiper hit and the
+ * bomb hit open with the same four passes, emitted by CreateBlockHitOpening. Each method creates
+ * an RPEmitter, rewrites its fields before each EmitParticles call on the particle_bg2 or
+ * particle_fg layer, and emits again. Because the same emitter object is reused within a method,
+ * any field a pass leaves unset keeps the value from the pass before it. Several particle counts
+ * drop when game_manager.low_power is set.
  */
 using System;
 using UnityEngine;
@@ -17,21 +19,9 @@
 
 	// Create wiper step effects
 	public void CreateWiperStep(Vector2 pos, float base_hue, int step) {
-		// Hue is shifted by block_flash*0.2 each way for the start colours and by block_flash*0.4
-		// each way for the end colours. The % 1.0f brings shifts above one back into range:
-		// base_hue 0.95 with block_flash 0.5 gives 0.95 + 0.1 = 1.05, which becomes 0.05. The C#
-		// remainder keeps the sign of its left side, so a shift below zero stays negative, for
-		// example 0.05 - 0.1 = -0.05.
+		// The colour recipe is shared with the hit effects; see BlockEffectColors.
 		Color cl1, cl2, cl1b, cl2b;
-		// The start colours use 1.1 times block_sat, so a saturation of 0.8 becomes 0.88, at full
-		// block_bri.
-		cl1 = HSBColor.ConvertToColor((base_hue - cp.block_flash*0.2f) % 1.0f, cp.block_sat*1.1f, cp.block_bri);
-		cl2 = HSBColor.ConvertToColor((base_hue + cp.block_flash*0.2f) % 1.0f, cp.block_sat*1.1f, cp.block_bri);
-		// The end colours keep the plain saturation and scale brightness by (1 - block_flash):
-		// block_bri 0.8 with block_flash 0.25 gives 0.6. A block_flash of 1 takes both end colours
-		// to zero brightness.
-		cl1b = HSBColor.ConvertToColor((base_hue - cp.block_flash*0.4f) % 1.0f, cp.block_sat, cp.block_bri*(1.0f - cp.block_flash));
-		cl2b = HSBColor.ConvertToColor((base_hue + cp.block_flash*0.4f) % 1.0f, cp.block_sat, cp.block_bri*(1.0f - cp.block_flash));
+		BlockEffectColors(base_hue, out cl1, out cl2, out cl1b, out cl2b);
 		RPEmitter rp;
 
 		// First pass is one outline on the background layer particle_bg2, running from cl1/cl2
@@ -156,21 +146,17 @@
 		particle_fg.EmitParticles(pos, rp);
 	}
 		
-	// Create hit effects
-	public void CreateWiperDestroy(Vector2 pos, float base_hue) {
-		// This is the same colour recipe as CreateWiperStep and CreateBombDestroy, written out
-		// inline. Changing it here leaves the other two methods unchanged.
-		Color cl1, cl2, cl1b, cl2b;
-		cl1 = HSBColor.ConvertToColor((base_hue - cp.block_flash*0.2f) % 1.0f, cp.block_sat*1.1f, cp.block_bri);
-		cl2 = HSBColor.ConvertToColor((base_hue + cp.block_flash*0.2f) % 1.0f, cp.block_sat*1.1f, cp.block_bri);
-		cl1b = HSBColor.ConvertToColor((base_hue - cp.block_flash*0.4f) % 1.0f, cp.block_sat, cp.block_bri*(1.0f - cp.block_flash));
-		cl2b = HSBColor.ConvertToColor((base_hue + cp.block_flash*0.4f) % 1.0f, cp.block_sat, cp.block_bri*(1.0f - cp.block_flash));
+	// Opening passes shared by the wiper hit and the bomb hit: a square flash, a big square
+	// flash, a huge glow and a corner burst. Only the decay of the huge glow and of the corner
+	// burst differs between the two callers.
+	void CreateBlockHitOpening(Vector2 pos, Color cl1, Color cl2, Color cl1b, Color cl2b,
+		float huge_decay1, float huge_decay2, float corner_decay1, float corner_decay2) {
 		RPEmitter rp;
 
 		// square flash
 		rp = new RPEmitter();
-		// This method makes twelve EmitParticles calls in the order below. Two of them, the big
-		// square and the huge flash, go to particle_bg2, and the other ten go to particle_fg.
+		// This makes four EmitParticles calls in the order below. Two of them, the big square
+		// and the huge flash, go to particle_bg2, and the other two go to particle_fg.
 		rp.color1 = cl1;
 		rp.color2 = cl2;
 		rp.color1_end = cl1b;
@@ -247,11 +233,11 @@
 		rp.shape_scale = new Vector2(0,0);
 		rp.alpha1 = 1.0f;
 		rp.alpha2 = 1.2f;
-		rp.decay1 = 3.0f;
-		rp.decay2 = 4.0f;
-		rp.dual_fade = -1;
-		// The huge flash is the largest pass, 300 to 360 across, and has the lowest alpha in this
-		// method, 1.0 to 1.2.
+		rp.decay1 = huge_decay1;
+		rp.decay2 = huge_decay2;
+		rp.dual_fade = -1;
+		// The huge flash is the largest pass, 300 to 360 across, and has the lowest alpha of the
+		// four, 1.0 to 1.2. The wiper hit decays it at 3 to 4, the bomb hit at 4 to 5.
 		rp.start_scale1 = new Vector2(300, 300);
 		rp.start_scale2 = new Vector2(360, 360);
 		rp.growth1 = new Vector2(0.25f*2, 0.25f*2);
@@ -280,11 +266,11 @@
 		rp.shape_scale = new Vector2(0,0);
 		rp.alpha1 = 2.0f;
 		rp.alpha2 = 3.0f;
-		rp.decay1 = 4.0f;
-		rp.decay2 = 5.0f;
+		rp.decay1 = corner_decay1;
+		rp.decay2 = corner_decay2;
 		rp.dual_fade = -1;
 		// The corner size is 15 + 19 = 34, just under the 36 to 38 of the square flash, with both
-		// growth bounds at -0.1.
+		// growth bounds at -0.1. The wiper hit decays it at 4 to 5, the bomb hit at 5 to 7.
 		rp.start_scale1 = new Vector2(15 + 19, 15 + 19);
 		rp.start_scale2 = new Vector2(15 + 19, 15 + 19);
 		rp.growth1 = new Vector2(-0.1f, -0.1f);
@@ -298,6 +284,17 @@
 		rp.friction = 0;
 		rp.tex = AtlasIndex0.BOX_CORNER2;
 		particle_fg.EmitParticles(pos, rp);
+	}
+
+	// Create hit effects
+	public void CreateWiperDestroy(Vector2 pos, float base_hue) {
+		Color cl1, cl2, cl1b, cl2b;
+		BlockEffectColors(base_hue, out cl1, out cl2, out cl1b, out cl2b);
+		// The four opening passes are shared with CreateBombDestroy. This method adds eight
+		// more EmitParticles calls, all on particle_fg, starting from a fresh emitter; the match
+		// diamond sets every field, so nothing carries over from the opening.
+		CreateBlockHitOpening(pos, cl1, cl2, cl1b, cl2b, 3.0f, 4.0f, 4.0f, 5.0f);
+		RPEmitter rp = new RPEmitter();
 
 		// match diamond
 		rp.color1 = cl1;
@@ -506,141 +503,14 @@
 
 	// Create bomb destroy
 	public void CreateBombDestroy(Vector2 pos, float base_hue) {
-		// These are the same four colours, from the same formula, as the two wiper methods.
 		Color cl1, cl2, cl1b, cl2b;
-		cl1 = HSBColor.ConvertToColor((base_hue - cp.block_flash*0.2f) % 1.0f, cp.block_sat*1.1f, cp.block_bri);
-		cl2 = HSBColor.ConvertToColor((base_hue + cp.block_flash*0.2f) % 1.0f, cp.block_sat*1.1f, cp.block_bri);
-		cl1b = HSBColor.ConvertToColor((base_hue - cp.block_flash*0.4f) % 1.0f, cp.block_sat, cp.block_bri*(1.0f - cp.block_flash));
-		cl2b = HSBColor.ConvertToColor((base_hue + cp.block_flash*0.4f) % 1.0f, cp.block_sat, cp.block_bri*(1.0f - cp.block_flash));
-		RPEmitter rp;
-
-		// square flash
-		rp = new RPEmitter();
-		// The first four passes match CreateWiperDestroy with two exceptions. The huge flash
-		// decays at 4 to 5 instead of 3 to 4, and the corner burst at 5 to 7 instead of 4 to 5.
-		// This method has no beam, sparkle or streak passes and never brightens cl1/cl2.
-		rp.color1 = cl1;
-		rp.color2 = cl2;
-		rp.color1_end = cl1b;
-		rp.color2_end = cl2b;
-		rp.color_fade_speed = 0;
-		rp.color_randomize = true;
-		rp.emit_angle = 0;
-		rp.emit_count = 1;
-		rp.emit_shape = ParticleEmitShape.BOX;
-		rp.emit_pattern = ParticleEmitPattern.LINEAR;
-		rp.shape_scale = new Vector2(0,0);
-		rp.alpha1 = 2.0f;
-		rp.alpha2 = 2.5f;
-		rp.decay1 = 2.5f;
-		rp.decay2 = 3.0f;
-		rp.dual_fade = -1;
-		rp.start_scale1 = new Vector2(36, 36);
-		rp.start_scale2 = new Vector2(38, 38);
-		rp.growth1 = new Vector2(-0.25f*0.40f, -0.25f*0.40f);
-		rp.growth2 = new Vector2(0.25f*0.40f, 0.25f*0.40f);
-		rp.start_speed1 = 0;
-		rp.start_speed2 = 0;
-		rp.rot_offset1 = 0;
-		rp.rot_offset2 = 0;
-		rp.rot_speed1 = 0;
-		rp.rot_speed2 = 0;
-		rp.friction = 0;
-		rp.tex = AtlasIndex0.BLOCK_OUTLINE2B;
-		particle_fg.EmitParticles(pos, rp);
-
-		// big square flash
-		rp.color1 = cl1;
-		rp.color2 = cl2;
-		rp.color1_end = cl1;
-		rp.color2_end = cl2;
-		rp.color_fade_speed = 0;
-		rp.color_randomize = true;
-		rp.emit_angle = 0;
-		rp.emit_count = 1;
-		rp.emit_shape = ParticleEmitShape.BOX;
-		rp.emit_pattern = ParticleEmitPattern.LINEAR;
-		rp.shape_scale = new Vector2(0,0);
-		rp.alpha1 = 2.0f;
-		rp.alpha2 = 2.5f;
-		rp.decay1 = 2.0f;
-		rp.decay2 = 2.5f;
-		rp.dual_fade = -1;
-		rp.start_scale1 = new Vector2(50, 50);
-		rp.start_scale2 = new Vector2(50, 50);
-		rp.growth1 = new Vector2(0.40f, 0.40f);
-		rp.growth2 = new Vector2(0.50f, 0.50f);
-		rp.start_speed1 = 0;
-		rp.start_speed2 = 0;
-		rp.rot_offset1 = 0;
-		rp.rot_offset2 = 0;
-		rp.rot_speed1 = 0;
-		rp.rot_speed2 = 0;
-		rp.friction = 0;
-		rp.tex = AtlasIndex0.BLOCK_OUTLINE2D;
-		particle_bg2.EmitParticles(pos, rp);
-
-		// Huge circle flash
-		rp.color1 = cl1;
-		rp.color2 = cl2;
-		rp.color1_end = cl1;
-		rp.color2_end = cl2;
-		rp.color_fade_speed = 0;
-		rp.color_randomize = true;
-		rp.emit_angle = 0;
-		rp.emit_count = 1;
-		rp.emit_shape = ParticleEmitShape.BOX;
-		rp.emit_pattern = ParticleEmitPattern.LINEAR;
-		rp.shape_scale = new Vector2(0,0);
-		rp.alpha1 = 1.0f;
-		rp.alpha2 = 1.2f;
-		rp.decay1 = 4.0f;
-		rp.decay2 = 5.0f;
-		rp.dual_fade = -1;
-		rp.start_scale1 = new Vector2(300, 300);
-		rp.start_scale2 = new Vector2(360, 360);
-		rp.growth1 = new Vector2(0.25f*2, 0.25f*2);
-		rp.growth2 = new Vector2(0.25f*4, 0.25f*4);
-		rp.start_speed1 = 0;
-		rp.start_speed2 = 0;
-		rp.rot_offset1 = 0;
-		rp.rot_offset2 = 0;
-		rp.rot_speed1 = 0;
-		rp.rot_speed2 = 0;
-		rp.friction = 0;
-		rp.tex = AtlasIndex0.GLOW6;
-		particle_bg2.EmitParticles(pos, rp);
-
-		// corner burst
-		rp.color1 = cl1;
-		rp.color2 = cl2;
-		rp.color1_end = cl1b;
-		rp.color2_end = cl2b;
-		rp.color_fade_speed = 0;
-		rp.color_randomize = true;
-		rp.emit_angle = 0;
-		rp.emit_count = 1;
-		rp.emit_shape = ParticleEmitShape.BOX;
-		rp.emit_pattern = ParticleEmitPattern.LINEAR;
-		rp.shape_scale = new Vector2(0,0);
-		rp.alpha1 = 2.0f;
-		rp.alpha2 = 3.0f;
-		rp.decay1 = 5.0f;
-		rp.decay2 = 7.0f;
-		rp.dual_fade = -1;
-		rp.start_scale1 = new Vector2(15 + 19, 15 + 19);
-		rp.start_scale2 = new Vector2(15 + 19, 15 + 19);
-		rp.growth1 = new Vector2(-0.1f, -0.1f);
-		rp.growth2 = new Vector2(-0.1f, -0.1f);
-		rp.start_speed1 = 0;
-		rp.start_speed2 = 0;
-		rp.rot_offset1 = 0;
-		rp.rot_offset2 = 0;
-		rp.rot_speed1 = 0;
-		rp.rot_speed2 = 0;
-		rp.friction = 0;
-		rp.tex = AtlasIndex0.BOX_CORNER2;
-		particle_fg.EmitParticles(pos, rp);
+		BlockEffectColors(base_hue, out cl1, out cl2, out cl1b, out cl2b);
+		// The opening matches CreateWiperDestroy except that the huge flash decays at 4 to 5
+		// instead of 3 to 4, and the corner burst at 5 to 7 instead of 4 to 5. This method has no
+		// beam, sparkle or streak passes and never brightens cl1/cl2.
+		CreateBlockHitOpening(pos, cl1, cl2, cl1b, cl2b, 4.0f, 5.0f, 5.0f, 7.0f);
+		// The ring pass below sets every field, so a fresh emitter changes nothing.
+		RPEmitter rp = new RPEmitter();
 
 		// match diamond
 		rp.color1 = cl1;
@@ -712,6 +582,35 @@
 		rp.tex = AtlasIndex0.GLOW4;
 		particle_fg.EmitParticles(pos, rp);
 
+	}
+
+	// Derive the colours every block effect starts from. The hue is shifted by block_flash*0.2
+	// each way for the start colours and by block_flash*0.4 each way for the end colours, and
+	// WrapBlockHue brings every shifted hue back into 0..1 from either side.
+	// The start colours use 1.1 times block_sat, so a saturation of 0.8 becomes 0.88, at full
+	// block_bri. The end colours keep the plain saturation and scale brightness by
+	// (1 - block_flash): block_bri 0.8 with block_flash 0.25 gives 0.6. A block_flash of 1 takes
+	// both end colours to zero brightness.
+	void BlockEffectColors(float base_hue, out Color cl1, out Color cl2, out Color cl1b, out Color cl2b) {
+		cl1 = HSBColor.ConvertToColor(WrapBlockHue(base_hue - cp.block_flash*0.2f), cp.block_sat*1.1f, cp.block_bri);
+		cl2 = HSBColor.ConvertToColor(WrapBlockHue(base_hue + cp.block_flash*0.2f), cp.block_sat*1.1f, cp.block_bri);
+		cl1b = HSBColor.ConvertToColor(WrapBlockHue(base_hue - cp.block_flash*0.4f), cp.block_sat, cp.block_bri*(1.0f - cp.block_flash));
+		cl2b = HSBColor.ConvertToColor(WrapBlockHue(base_hue + cp.block_flash*0.4f), cp.block_sat, cp.block_bri*(1.0f - cp.block_flash));
+	}
+
+	// Bring a shifted hue into the range 0 (inclusive) to 1 (exclusive). The C# remainder keeps
+	// the sign of its left side, so a negative remainder gets 1 added: 0.05 - 0.1 = -0.05 becomes
+	// 0.95, just as 1.05 becomes 0.05 on the other side. A tiny negative remainder can round to
+	// exactly 1 after the addition, which is folded back to 0.
+	static float WrapBlockHue(float hue) {
+		hue = hue % 1.0f;
+		if (hue < 0.0f) {
+			hue += 1.0f;
+		}
+		if (hue >= 1.0f) {
+			hue -= 1.0f;
+		}
+		return hue;
 	}
 
 	// Background particles
